The rooms tab always lists every room in the drawing. The only help in finding the problem ones is a total under the table saying how many are below the lighting norm. On a large plan the user has to scroll to find those rooms, or one known by number or name. Let the list be narrowed to rooms with a lighting or control remark, and by text in the number or name, either alone or together. The summary should keep counting all rooms and say how many are shown while narrowed. With no narrowing, everything stays as it is today.

SetRows currently copies whatever it receives straight into Rows, and Rows is the only place the data lives. It remembers the Handle of Selected, clears the collection, refills it, restores the selection by Handle and composes Summary from the same collection. So the list on screen and the full set of rooms are the same thing. The summary can say that three rooms are under the norm, but the view model offers no way to bring those three forward, and ControlIssue marks a row without helping anyone reach it.

To narrow the list I have to separate what was delivered from what is displayed. I keep the delivered rows in a private list, _all, and let Rows hold only those that pass the current conditions. SetRows then stores the data and calls a shared ApplyFilter, and a change to either condition calls the same method. Rows stays the same ObservableCollection instance under the same name, so a binding to it keeps working, and SetRows keeps its signature. The shell view model only creates a RoomsViewModel with its parameterless constructor, which is unaffected.

One alternative is to filter where the rows are made. The palette builds them from the drawing database, so every keystroke in a search box would probably mean another pass over the drawing for data we already hold. Another is a WPF collection view laid over Rows. That would hide items without removing them, but the summary needs the number displayed, and the selection rule would then depend on the view instead of on the explicit Handle lookup here. Refilling the collection follows what the class already does, and a list of rooms should be small enough for that to be cheap.

For the conditions themselves, OnlyIssues keeps rows where the new HasIssue flag is true, meaning LightKind or ControlKind is "err". A light value of "na" is not a remark, in line with the existing rule that "na" is left out of the summary count. SearchText is trimmed and looked for in Number and Name, ignoring case. I use IndexOf with a StringComparison because an empty query is found at position 0, so a blank box accepts every row, including one whose Number is empty. Both conditions must hold when both are set.

Selection needs some care. A list control bound to Rows may well push null into Selected when the collection is cleared, which is why the Handle has to be read first, and ApplyFilter keeps that order. If the selected room is still in the narrowed list, it is selected again. If it is filtered out, Selected becomes null and HasSelected turns false, because details for a room that isn't in the table would be confusing. Lifting the filter later doesn't bring that selection back. The comment about matching by Handle also has to change, since rows are new objects only after SetRows and remain the same objects when a condition changes.

Take twelve rooms, three with LightKind "err" and two others with only ControlKind "err". Today Rows holds twelve and Summary reads "Помещений 12 · освещённость ниже нормы: 3". With the new lines and no conditions, both results are the same. With OnlyIssues set, Rows holds five and Summary reads "Помещений 12 · показано 5 · освещённость ниже нормы: 3".

If SearchText then matches none of those five, Rows is empty but the text says "показано 0". It must not fall back to the "Помещений нет" hint, which would wrongly tell the user to create rooms. That is why the emptiness check and the under-norm count both move to _all. The hint still appears when SetRows delivers nothing, whatever the conditions are. The conditions also survive a refresh, so new data arrives already narrowed.

A test should pin down the unchanged summary without conditions, the five-row case above, a search in a different letter case with surrounding spaces, and both conditions combined. It should also check that a selected room survives when it matches and resets when it doesn't, and that a second SetRows respects a condition already set. The tab's markup still needs a check box and a text box bound to the two properties. That lies outside this class, and until it is done the user sees no difference.

@@ -1,6 +1,7 @@
 /*
- * Holds the rows of the rooms tab and the selected row, and SetRows rebuilds both, plus a one-line
- * summary, whenever fresh data arrives. RoomRow is a record of display strings set at creation,
+ * Holds all rooms last delivered by SetRows, the rows of the rooms tab that pass the filter and the
+ * selected row. Fresh data or a changed filter rebuilds the visible rows, the selection and a
+ * one-line summary. RoomRow is a record of display strings set at creation,
  * and its two kind fields drive the derived flags. Changing Selected also raises a notification
  * for HasSelected, so bindings to either property stay in step.
  */
@@ -30,12 +31,32 @@
     /// </summary>
     public bool HasControl => ControlText.Length > 0;
     public bool ControlIssue => ControlKind == "err";
+    /// <summary>
+    /// A remark on light or on control; light that was not calculated ("na") is not a remark.
+    /// </summary>
+    public bool HasIssue => LightKind == "err" || ControlIssue;
 }
 
 /// <summary>Данные вкладки «Помещения»: строки, выбранное помещение и итог под таблицей.</summary>
 public partial class RoomsViewModel : ObservableObject
 {
+    /// <summary>Every room from the last SetRows, whatever the filter hides.</summary>
+    private readonly List<RoomRow> _all = new();
+
+    /// <summary>Строки, прошедшие отбор.</summary>
     public ObservableCollection<RoomRow> Rows { get; } = new();
+
+    /// <summary>Показывать только помещения с замечаниями по свету или управлению.</summary>
+    [ObservableProperty]
+    private bool _onlyIssues;
+
+    partial void OnOnlyIssuesChanged(bool value) => ApplyFilter();
+
+    /// <summary>Текст для поиска в номере или имени; пустой не отсеивает ничего.</summary>
+    [ObservableProperty]
+    private string _searchText = "";
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
 
     public bool HasSelected => Selected is not null;
 
@@ -53,20 +74,38 @@
 
     public void SetRows(IEnumerable<RoomRow> rows)
     {
-        // The selection survives the rebuild; it resets only for vanished rooms
+        _all.Clear();
+        _all.AddRange(rows);
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        // The selection survives the rebuild; it resets only for vanished or filtered-out rooms
         long? id = Selected?.Handle;
+        string query = SearchText.Trim();
         Rows.Clear();
-        foreach (RoomRow r in rows) Rows.Add(r);
-        // Matching is by Handle rather than by reference, because the rebuilt rows are new
+        foreach (RoomRow r in _all)
+            if (Matches(r, query)) Rows.Add(r);
+        // Matching is by Handle rather than by reference, because SetRows brings new row
         // objects. If the selected room had Handle 42 and a row with 42 comes back, that row is
         // selected again; otherwise the selection becomes null.
         Selected = id is null ? null : Rows.FirstOrDefault(r => r.Handle == id);
 
-        // Only LightKind "err" is counted, not "na". Twelve rows with three "err" give "Помещений
-        // 12 · освещённость ниже нормы: 3"; with none, the tail is dropped.
-        int under = Rows.Count(r => r.LightKind == "err");
-        Summary = Rows.Count == 0
+        // Only LightKind "err" is counted, not "na". Twelve rooms with three "err" give "Помещений
+        // 12 · освещённость ниже нормы: 3"; with none, the tail is dropped. Both numbers cover
+        // all rooms; an active filter adds how many of them are shown.
+        int under = _all.Count(r => r.LightKind == "err");
+        bool narrowed = OnlyIssues || query.Length > 0;
+        Summary = _all.Count == 0
             ? "Помещений нет — «Помещение (щелчок)» внутри помещения на плане"
-            : $"Помещений {Rows.Count}" + (under > 0 ? $" · освещённость ниже нормы: {under}" : "");
+            : $"Помещений {_all.Count}" + (narrowed ? $" · показано {Rows.Count}" : "")
+                + (under > 0 ? $" · освещённость ниже нормы: {under}" : "");
     }
+
+    /// <summary>An empty query is found at position 0 of any text, so it lets every row through.</summary>
+    private bool Matches(RoomRow r, string query) =>
+        (!OnlyIssues || r.HasIssue)
+        && (r.Number.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0
+            || r.Name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0);
 }
